The group box always paints its caption at the left end of the top edge, and nothing in the control lets a form place it elsewhere. Dialogs that centre their section titles, or line them up with content on the right, cannot use this control without overriding its painting. Let a form choose left, centre or right for the caption, in code and in the designer. Left stays the default, so existing forms look the same. The caption must keep its place when the box is resized, and the start of a long caption must stay visible.

The caption's position is a literal today. `OnPaint` measures the text and then builds `textRect` as `new Rectangle(6, 0, (int)textSize.Width + 1, (int)textSize.Height + 1)`, and the back colour is filled into that rectangle so the border does not cross the text. The comment at the top of the file says the same: a filled strip at x = 6. The width of the control plays no part, so a form has nothing it can set to move the title.

The need is modest but real. The control draws the caption itself, so whatever the base group box might offer for placing text would not help here; the choice has to be made where this class computes its own rectangle. Fortunately that is a single expression, and the strip is filled from the same rectangle. If I move the rectangle, the gap in the frame moves with it and no second calculation has to be kept in step.

For the type I want `HorizontalAlignment` from Windows Forms and not a new enum. It already has exactly Left, Right and Center, people who use the toolkit know it, and the property grid shows it as a drop-down list. A raw pixel offset would be more flexible, but a form would then have to recompute it on every resize and for every caption, which is the work the control ought to take over. So the option becomes a `CaptionAlign` property with Left as its value from the start.

I also considered passing a centre or right flag to the text drawing and giving it a rectangle as wide as the control. That would spoil the strip: the fill uses `textRect`, so a full-width rectangle would wipe out the whole top border. The rectangle has to stay as narrow as the measured text, and only its x may change. A small helper, `GetCaptionBounds`, takes the measured size and returns that rectangle, with the existing 6 given a name so that the left and right sides share the same indent.

Some values make this concrete. Take a box 200 pixels wide and a caption that measures 50.3 by 13.2. The present expression gives x = 6, width 51 and height 14, whatever the form would like. With the new helper, Left gives exactly the same rectangle. Right gives 200 - 6 - 51 = 143, so the strip ends at 194, six pixels short of the right edge. Center gives (200 - 51) / 2, which integer division turns into 74. Width and height are the same in all three cases.

Long captions need a rule. With a box 60 pixels wide and a strip of 80, right alignment would compute 60 - 6 - 80 = -26 and centring would compute -10, so the first letters would disappear beyond the left edge. I never let x go below the indent, so both fall back to 6, which is where a left-aligned caption begins. The end of the text still runs past the right side, as it does today for any caption that is too long. Trimming with an ellipsis would be a separate behaviour and would alter existing forms, so I leave it out.

The width has to come from the control and not from the drawing surface. The comment on `CheckBackBuffer` says the buffer grows with a 50-pixel margin and never reallocates when the control shrinks, so the surface can be wider than the box. Centring on the surface would push the title to the right after a grow or a shrink. Using `Width` inside the helper avoids that, because it is the size the user actually sees.

Resizing is the other consequence. A caption fixed at x = 6 does not care how wide the box is, but a centred one in a box that goes from 200 to 300 pixels moves from 74 to 124. If only the newly exposed strip on the right were repainted, the old title would stay on screen. The base group box probably asks for a full redraw on resize in its usual flat styles, but I do not want the feature to depend on the chosen style. An `OnSizeChanged` override therefore invalidates the control after calling the base, and does so only when the alignment is not Left, so existing forms gain no extra repaint request from it.

The setter should behave like an ordinary Windows Forms property. It rejects a value outside the enum with `InvalidEnumArgumentException`, since a cast integer would otherwise be stored and silently treated as Left. It returns early when nothing changes, and otherwise stores the value and invalidates. The category, description and default-value attributes let the designer group it under Appearance and skip writing it out while it is Left. These need `System.ComponentModel`, which becomes one more using directive.

Right-to-left layout deserves a decision and not an accident. The rectangle today ignores it and always starts at 6, so swapping sides under `RightToLeft` would move captions on forms that never touched the new option. I keep the sides physical: Left means the left edge in either reading direction. The summary on the property says so, because someone used to other controls could expect mirroring.

Callers are unaffected unless they opt in. The example form creates the box with the parameterless constructor, sets `Text` to "Saving" and places it in a table; it gets Left, and so the same rectangle as now. The comment at the top of the file does have to change, because x = 6 is no longer the whole truth; it should say that the strip's place follows `CaptionAlign`.

A test should pin the default first: a new box reports Left, and its caption strip starts at 6. Then it should render a box of known width with each alignment and check which part of the top border is covered, including a caption wider than the box, where all three must start at the same x. It should also widen a box with a centred caption and check that no trace of the old title remains, and assign an undefined enum value to confirm that it throws and leaves the previous alignment in place.

@@ -1,11 +1,13 @@
 /*
  * Draws a group box flicker-free through an off-screen GDI bitmap. WndProc takes over WM_PAINT and
  * swallows WM_ERASEBKGND. OnPaint fills the background, lets the base draw only the frame by
- * blanking the caption, and then draws the caption itself over a filled strip at x = 6. The
+ * blanking the caption, and then draws the caption itself over a filled strip whose place along
+ * the top edge follows CaptionAlign. The
  * caption colour is cached in textColor and recomputed by UpdateTextColor on construction, enable
  * changes, ForeColor changes and theme changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -37,6 +39,10 @@
 
     private Color textColor;
     private bool useThemeTextColor = true;
+
+    // Distance in pixels between the caption strip and the side of the control it is aligned to.
+    private const int captionIndent = 6;
+    private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
     
     #region public members
 
@@ -47,6 +53,30 @@
     {
       this.groupBoxElement = VisualStyleElement.Button.GroupBox.Normal;
       UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Place of the caption along the top edge. The sides are physical ones: RightToLeft does not
+    /// swap them.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    [Description("Horizontal position of the caption along the top edge of the group box.")]
+    public HorizontalAlignment CaptionAlign
+    {
+      get
+      {
+        return this.captionAlign;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+        if (this.captionAlign == value)
+          return;
+        this.captionAlign = value;
+        Invalidate();
+      }
     }
 
     #endregion public members
@@ -80,6 +110,15 @@
         this.text = value;
         Invalidate();
       }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // A centred or right-aligned caption moves with the width, so its old place has to be
+      // repainted as well as the newly exposed area.
+      if (this.captionAlign != HorizontalAlignment.Left)
+        Invalidate();
     }
 
     protected override void OnForeColorChanged(EventArgs e)
@@ -120,7 +159,7 @@
       SizeF textSize = args.Graphics.MeasureString(text, Font);
       // The brush fills the caption strip over the frame line, so the text sits on the back colour
       // instead of being crossed by the border.
-      Rectangle textRect = new Rectangle(6, 0, (int)textSize.Width + 1, (int)textSize.Height + 1);
+      Rectangle textRect = GetCaptionBounds(textSize);
 
 
       args.Graphics.FillRectangle(brush, textRect);
@@ -199,6 +238,31 @@
     #endregion protected members
 
     #region private members
+
+    /// <summary>
+    /// Returns the caption strip for the measured text size, placed according to CaptionAlign.
+    /// </summary>
+    Rectangle GetCaptionBounds(SizeF textSize)
+    {
+      int captionWidth = (int)textSize.Width + 1;
+      int captionHeight = (int)textSize.Height + 1;
+      int x;
+      // Width is the control's own width. The back buffer can be wider than the control.
+      switch (this.captionAlign)
+      {
+        case HorizontalAlignment.Center:
+          x = (this.Width - captionWidth) / 2;
+          break;
+        case HorizontalAlignment.Right:
+          x = this.Width - captionIndent - captionWidth;
+          break;
+        default:
+          x = captionIndent;
+          break;
+      }
+      // A caption too long for the control starts at the left indent, so its beginning stays visible.
+      return new Rectangle(Math.Max(x, captionIndent), 0, captionWidth, captionHeight);
+    }
 
     void CheckBackBuffer()
     {
